Each time period on a park extension (office hours, out of office, break time, holidays) has its own route, prompt text and prompt-enabled flag, all exposed as separate properties. Code that picks the period at run time has to write its own four-way switch over those properties. Setting a prompt's text also leaves its enabled flag unchanged, so the two can easily disagree. Callers should be able to name a period as a value and set its route. They should also be able to set its prompt so that the enabled flag follows whether a prompt was given.

Today the routing data of a park extension is reached only through twelve properties near the end of the class. For each period there is a DestinationStruct route property, a string prompt property and a bool prompt-enabled property, such as HolidaysRoute, HolidaysRoutePrompt and HolidaysRoutePromptEnabled. Every one of them forwards straight to fkiddn, so the data really lives on the linked directory number and the class only relays it. Nothing in the class lets a caller treat "the period" as a value. The period is baked into the property name.

That matters for any caller that configures a park extension from data, for example a settings screen or an import where the period is chosen at run time. Such a caller must switch over four property names for the route and over eight for the prompt. The prompt is the more error-prone case. Assigning HolidaysRoutePrompt = "xmas.wav" today sets only the text and leaves HolidaysRoutePromptEnabled at whatever it was. If it was false, the prompt silently stays off.

I want a small period type and two methods on the class. The type is a nested enum RoutePeriod with OfficeHours, OutOfOfficeHours, BreakTime and Holidays. SetRoute(period, route) assigns the matching route property. SetRoutePrompt(period, prompt) writes the text and switches the enabled flag on in the same call. Both go through the existing properties rather than through fkiddn directly. That keeps the forwarding in one place, and the lazy load of the directory number behaves exactly as it does when a caller sets the property by hand. I keep the enum nested in the class because the periods are specific to this record's routing properties. I considered a string key, but an enum lets the compiler catch typos, and an unknown value can be rejected with ArgumentOutOfRangeException naming period.

For a null or empty prompt I do not write the text at all. I only clear the enabled flag. The existing setters hand the string on to the directory number, and I would rather not push a null string into that path, because what the native side does with it probably still has to be checked. So "no prompt" means "prompt off, text kept". A caller who later re-enables the flag gets the old text back, which seems the least surprising result.

Here are the examples under the present lines. Setting OutOfOfficeHoursRoutePrompt = "closed.wav" while the flag is false leaves the prompt disabled. There is no single call that takes a period chosen at run time. Under the new lines, SetRoutePrompt(RoutePeriod.OutOfOfficeHours, "closed.wav") sets the text to "closed.wav" and the flag to true. SetRoutePrompt(RoutePeriod.BreakTime, null) leaves BreakTimeRoutePrompt as it was and sets BreakTimeRoutePromptEnabled to false. SetRoute(RoutePeriod.Holidays, route) has the same effect as assigning HolidaysRoute = route.

The existing properties stay exactly as they are, so current callers are unaffected. The tenant code that builds park extensions through CreateNew and the directory-number code that saves the linked list do not touch routing, so they need nothing. Nothing is saved by the new methods themselves. As with the properties, the changes sit on fkiddn until Save runs. The comment above the routing properties calls them "one pair per time period", which undercounts, since there are a route, a prompt and a flag. I rewrite it to describe the three properties and to point at the new period-based calls.

The class is internal, so a public nested enum and public methods add no surface outside the assembly. The methods are not added to the ParkExtension interface, because other implementers of that interface would then have to follow. Both switches end in a default that throws, so a cast such as (RoutePeriod)7 fails loudly instead of doing nothing.

Tests should pin down several things. Each of the four periods should map to its own route property and its own prompt pair, with no cross-wiring between, say, BreakTime and OfficeHours. A non-empty prompt should set both the text and the flag. A null prompt and an empty prompt should leave the text untouched and clear only the flag. An undefined period value should throw ArgumentOutOfRangeException from both methods.

@@ -25,6 +25,17 @@
 		{
 			private WparkextensionSafeHandle() : base() { }
 			private WparkextensionSafeHandle(IntPtr ptr) : base(ptr) { }
+		}
+		/// <summary>
+		/// Time periods that each have their own route, prompt and prompt flag on the directory
+		/// number; SetRoute and SetRoutePrompt use it to pick the matching properties.
+		/// </summary>
+		public enum RoutePeriod
+		{
+			OfficeHours,
+			OutOfOfficeHours,
+			BreakTime,
+			Holidays
 		}
 		#region native methods
 		/// <summary>
@@ -435,6 +446,22 @@
 		{
 			return fkiddn.SetProperty(name, value, type, desc);
 		}
+
+		/// <summary>
+		/// Assigns route to the route property of the given period, exactly as setting that
+		/// property directly would.
+		/// </summary>
+		public void SetRoute(RoutePeriod period, DestinationStruct route)
+		{
+			switch (period)
+			{
+				case RoutePeriod.OfficeHours: OfficeHoursRoute = route; break;
+				case RoutePeriod.OutOfOfficeHours: OutOfOfficeHoursRoute = route; break;
+				case RoutePeriod.BreakTime: BreakTimeRoute = route; break;
+				case RoutePeriod.Holidays: HolidaysRoute = route; break;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
 		#endregion extension conception public/internal methods 
 
 		/// <summary>
@@ -461,8 +488,9 @@
 		}
 
 		/// <summary>
-		/// The routing and prompt properties below forward to fkiddn in the same way, one pair per
-		/// time period.
+		/// The routing and prompt properties below forward to fkiddn in the same way, a route, a
+		/// prompt and a prompt flag per time period; SetRoute and SetRoutePrompt reach them by
+		/// RoutePeriod.
 		/// </summary>
 		public DestinationStruct HolidaysRoute { get { return fkiddn.HolidaysRoute; } set { fkiddn.HolidaysRoute = value; } }
 		public DestinationStruct OutOfOfficeHoursRoute { get { return fkiddn.OutOfOfficeHoursRoute; } set { fkiddn.OutOfOfficeHoursRoute = value; } }
@@ -476,5 +504,22 @@
 		public bool BreakTimeRoutePromptEnabled { get { return fkiddn.BreakTimeRoutePromptEnabled; } set { fkiddn.BreakTimeRoutePromptEnabled = value; } }
 		public string OfficeHoursRoutePrompt { get { return fkiddn.OfficeHoursRoutePrompt; } set { fkiddn.OfficeHoursRoutePrompt = value; } }
 		public bool OfficeHoursRoutePromptEnabled { get { return fkiddn.OfficeHoursRoutePromptEnabled; } set { fkiddn.OfficeHoursRoutePromptEnabled = value; } }
+
+		/// <summary>
+		/// A non-empty prompt is written and enabled for the given period; a null or empty one
+		/// leaves the stored text as it is and only disables the prompt.
+		/// </summary>
+		public void SetRoutePrompt(RoutePeriod period, string prompt)
+		{
+			var enabled = !String.IsNullOrEmpty(prompt);
+			switch (period)
+			{
+				case RoutePeriod.OfficeHours: if (enabled) OfficeHoursRoutePrompt = prompt; OfficeHoursRoutePromptEnabled = enabled; break;
+				case RoutePeriod.OutOfOfficeHours: if (enabled) OutOfOfficeHoursRoutePrompt = prompt; OutOfOfficeHoursRoutePromptEnabled = enabled; break;
+				case RoutePeriod.BreakTime: if (enabled) BreakTimeRoutePrompt = prompt; BreakTimeRoutePromptEnabled = enabled; break;
+				case RoutePeriod.Holidays: if (enabled) HolidaysRoutePrompt = prompt; HolidaysRoutePromptEnabled = enabled; break;
+				default: throw new ArgumentOutOfRangeException(nameof(period));
+			}
+		}
 	}
 }
